Every tag write on the report data source goes straight to the report file. A caller that fills in a group of related tags and fails partway leaves the report with some new values and some old ones, and has no way to back out. Callers need to be able to group tag writes so that they reach the file together when the caller says so, or not at all if the caller gives up or closes the source. Reads during the group should see the new values. Callers that do not group their writes must notice no difference.

WriteTagData opens the file if needed and hands the value directly to ReportFile.WriteTagData. Nothing sits between the caller and the file, so each call stands alone. Filling in a report is rarely one call, though: the report helper in the tests splits lines into path and value and writes them one by one, and a host application probably does much the same. If the fifth of ten writes throws, the first four are already handed over, and the class offers no way to take them back.

Take two tags as an example. The file holds "A" = "old" and no "B"; the caller writes "A" = "1" and then "B" = "2", and the second write throws. Under the present lines ReadTagData("A") then returns "1", although the caller regards the whole operation as failed. With grouping, both values wait in memory, and if the caller gives up before committing, "A" still reads "old" because ReportFile never receives either value.

The shape I want is an explicit update: BeginUpdate, then ordinary WriteTagData calls, then CommitUpdate or CancelUpdate, with IsUpdating to ask about the state. Keeping WriteTagData as the entry point matters, because code that already fills in a report can be wrapped without being rewritten. A method taking a collection of tags would be smaller, but it would force callers to gather everything up front and would not help code that reads a tag in order to compute the next one.

The alternative is to write through at once and keep a journal of old values for undoing. I prefer holding the writes back. With a journal, the ordinary way of giving up means writing to the file again, and a process that dies in the middle leaves partial values behind. When the writes wait in memory, cancelling is just forgetting them, and that cannot fail.

The pending writes go into a list of path and value pairs rather than a dictionary. I do not know from this class how ReportFile compares tag paths, so I do not want to collapse entries on my own idea of equality. Replaying every write in the order it was made gives the file the same sequence it would receive today, including repeated writes to one tag. The cost is a linear search on reads during an update, which is acceptable for the number of tags in a report.

ReadTagData has to look at the pending list first, from the end, so the latest write wins. In the example, reading "A" inside the update gives "1" while the file still says "old". A pending null reads as an empty string, matching what the present code does with a null stored value. The lookup compares paths exactly, so a path spelled differently from the one written falls through to the file. If ReportFile treats those spellings as the same tag, such a read shows the old value until commit, and that still has to be checked against its path rules.

Committing is where a failure can still leave a mixture, since the values must go to ReportFile one at a time. So CommitUpdate reads each tag's stored value before overwriting it, and on an exception writes the earlier values back in reverse order. Reverse order matters when a tag is written twice: the second entry's earlier value is the first new value, and only undoing the first entry last brings back the true original.

A tag that does not exist beforehand is the imperfect case. I see no call in this class that removes a single tag, so the restore writes an empty string. Through ReadTagData that is indistinguishable from a missing tag, because a missing tag already reads as empty. The tag itself, and perhaps its folder, may remain in the file, so the comment on the restoring code should say so rather than promise a perfect undo.

After a failed commit the original exception goes on to the caller and the update stays in progress with all its values, so the caller can retry or cancel. If putting the old values back fails as well, the caller needs to know that the file may be mixed. That case raises an InvalidOperationException saying so, with the original commit failure as its inner exception, since that failure is the more useful one for finding the cause.

Switching files is the next hazard. The public Open closes the current file and opens another, which would send pending values to a report they were never meant for, so during an update it throws. The private Open also goes through that method to reopen the file by its stored name, and reads must still be able to do that mid-update. I therefore move the actual close-and-open into OpenFile, which both use, and put the guard only on the public one.

Close takes the opposite line and drops an unfinished update silently. Dispose reaches it, and several callers hold the source in a using block, so throwing there would hide whatever exception is already unwinding the block. Dropping is also the safe meaning: an update that is never committed must not reach the file. This has a consequence in HasDataStorage, which calls Close when it opened the file itself. Left alone, a simple folder query could wipe the pending writes, so it has to close ReportFile directly instead.

RemoveDataStorage acts on the file immediately and cannot be taken back by a cancel. Its order relative to pending writes is also awkward, since a write made before the removal would land after it and might bring the folder back. Queuing removals would mean working out which pending tags lie under a folder, and that depends on path rules I would have to guess. Refusing the call during an update is honest and easy to relax later. HasDataStorage keeps answering from the file alone, and its summary should say that.

Outside an update the pending list is null, and each method reduces to what it does now: WriteTagData opens and writes, ReadTagData opens, checks HasTag and reads, Open closes and opens, Close closes. The one shift to accept inside an update is that a bad tag path no longer fails at the WriteTagData call but at commit, because ReportFile only sees it then. BeginUpdate throws if an update is already running, since nested groups would make it unclear which commit counts, while CancelUpdate does nothing without one so that it fits in a finally block.

Tests should pin down that a pending value is readable before commit and absent from the file after a cancel, a Close or a Dispose. A fake IReportFile that throws on a chosen tag can show the restore: "A" is back to "old", IsUpdating is still true, and a second commit succeeds once the fault is gone. I would also cover a tag written twice before the failing one, HasDataStorage on a closed file during an update, and the refusals from Open and RemoveDataStorage. A plain write followed by a read, with no update, guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using NORLETEC.Framework.FileSystem;
@@ -20,6 +21,20 @@
 		/// </summary>
 		private IReportFile ReportFile { get; set; }
 
+		/// <summary>
+		/// The tag writes held back by the current update, in the order they were made, or null
+		/// when no update is in progress.
+		/// </summary>
+		private List<KeyValuePair<string, string>> PendingWrites { get; set; }
+
+		/// <summary>
+		/// True between <see cref="BeginUpdate"/> and the commit or cancellation of that update.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return PendingWrites != null; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -70,6 +85,7 @@
 			{}
 
 			// Runs whether or not disposing is true, so a finalizer call also closes the file.
+			// An update that was never committed is dropped here, not written.
 			Close();
 		} 
 
@@ -81,7 +97,262 @@
 		/// Opens a new file and makes it the active data source.
 		/// </summary>
 		/// <param name="dataSourceName"></param>
+		/// <exception cref="InvalidOperationException">An update is in progress.</exception>
 		public void Open(string dataSourceName)
+		{
+			// The writes held back belong to the current file and must not end up in another one.
+			if (IsUpdating)
+				throw new InvalidOperationException("Another file cannot be opened while an update is in progress.");
+
+			OpenFile(dataSourceName);
+		}
+
+		/// <summary>
+		/// Closes the active data source. An update still in progress is cancelled.
+		/// </summary>
+		public void Close()
+		{
+			CancelUpdate();
+			ReportFile.Close();
+		}
+
+		/// <summary>
+		/// Read a tag value from the active data source.
+		/// </summary>
+		/// <param name="tagPath"></param>
+		/// <returns></returns>
+		public string ReadTagData( string tagPath)
+		{
+			if (IsUpdating)
+			{
+				// The latest write held back for this exact path wins over the stored value.
+				var index = PendingWrites.FindLastIndex(write => write.Key == tagPath);
+				if (index >= 0)
+					return PendingWrites[index].Value ?? String.Empty;
+			}
+
+			return ReadStoredTagData(tagPath);
+		}
+
+		/// <summary>
+		/// Write a tag value to the active data source. While an update is in progress the value
+		/// is held back until the update is committed.
+		/// </summary>
+		/// <param name="tagPath"></param>
+		/// <param name="tagData"></param>
+		public void WriteTagData( string tagPath, string tagData)
+		{
+			if (IsUpdating)
+			{
+				PendingWrites.Add(new KeyValuePair<string, string>(tagPath, tagData));
+				return;
+			}
+
+			WriteStoredTagData(tagPath, tagData);
+		}
+
+		/// <summary>
+		/// Determines if a form file exists in the form pak archive.
+		/// </summary>
+		/// <param name="formName"></param>
+		/// <returns></returns>
+		public bool HasFormInPak( string formName)
+		{
+			Open();
+			var result = false;
+
+			// Returns false when no default config file is loaded.
+			if (ReportFile.DefaultConfigIniFile != null)
+			{
+				result = ReportFile.DefaultConfigIniFile.PakEntryList.ContainsEntryByMoniker(formName);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Remove a data storage location ( a folder )
+		/// </summary>
+		/// <param name="storagePath"></param>
+		/// <returns>True if storage is removed successfully</returns>
+		/// <exception cref="InvalidOperationException">An update is in progress.</exception>
+		public bool RemoveDataStorage(string storagePath)
+		{
+			// A removal takes effect at once and could not be taken back by cancelling the update.
+			if (IsUpdating)
+				throw new InvalidOperationException("Data storage cannot be removed while an update is in progress.");
+
+			var success = true;
+			var openedHere = false;
+
+			if (!ReportFile.IsOpen)
+			{
+				// openedHere is set only when this call does the opening, so the Close below leaves a
+				// file the caller already had open still open.
+				openedHere = true;
+				Open();
+			}
+
+			// A missing folder counts as success: nothing needs removing, so true is returned.
+			if (ReportFile.HasFolder(storagePath))
+				success = ReportFile.RmDir(storagePath);
+
+			if (openedHere)
+			{
+				Close();
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Determines if a location exists in the data source for the given path. Only the file is
+		/// consulted; tag writes held back by an update are not considered.
+		/// </summary>
+		/// <param name="storagePath"></param>
+		/// <returns></returns>
+		public bool HasDataStorage(string storagePath)
+		{
+			var openedHere = false;
+
+			// Same rule as RemoveDataStorage: the file is closed afterwards only if it was opened
+			// here.
+			if (!ReportFile.IsOpen)
+			{
+				openedHere = true;
+				Open();
+			}
+
+			var result = ReportFile.HasFolder(storagePath);
+
+			if (openedHere)
+			{
+				// Closes only the file: the public Close would also cancel an update in progress.
+				ReportFile.Close();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Set the tag attributes ( required for export to MSAccess for bookmark creation)
+		/// </summary>
+		/// <param name="tagPath"></param>
+		/// <param name="tagAttributes"></param>
+		public void SetTagAttributes(string tagPath, TagAttributes tagAttributes)
+		{
+		}
+
+		/// <summary>
+		/// Determines if the given tag path has a picklist.
+		/// </summary>
+		/// <param name="bsTagPath"></param>
+		/// <returns></returns>
+		public bool HasPicklist(string bsTagPath)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Get picklist items from the given tag path.
+		/// </summary>
+		/// <param name="tagPath"></param>
+		/// <returns></returns>
+		public string GetPicklistItems(string tagPath)
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Get the picklist description for the given tag path and item.
+		/// </summary>
+		/// <param name="tagPath"></param>
+		/// <param name="itemLabel"></param>
+		/// <returns></returns>
+		public string GetPicklistItemDescription(string tagPath, string itemLabel)
+		{
+			return string.Empty;
+		}
+		#endregion
+
+		#region Updates
+
+		/// <summary>
+		/// Starts an update: tag writes are held back until <see cref="CommitUpdate"/> is called
+		/// and are dropped by <see cref="CancelUpdate"/> or <see cref="Close"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An update is already in progress.</exception>
+		public void BeginUpdate()
+		{
+			if (IsUpdating)
+				throw new InvalidOperationException("An update is already in progress.");
+
+			PendingWrites = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// Writes all tag values held back by the current update to the file and ends the update.
+		/// If a write fails, the values already replaced are put back, the update stays in
+		/// progress and the exception is passed on, so the caller can retry or cancel.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No update is in progress, or a write failed and the earlier values could not be put back.
+		/// </exception>
+		public void CommitUpdate()
+		{
+			if (!IsUpdating)
+				throw new InvalidOperationException("There is no update in progress.");
+
+			// The stored value of each tag just before it was overwritten, in writing order.
+			var replaced = new List<KeyValuePair<string, string>>();
+
+			try
+			{
+				foreach (var write in PendingWrites)
+				{
+					var previous = ReadStoredTagData(write.Key);
+					WriteStoredTagData(write.Key, write.Value);
+					replaced.Add(new KeyValuePair<string, string>(write.Key, previous));
+				}
+			}
+			catch (Exception commitError)
+			{
+				RestoreTagData(replaced, commitError);
+				throw;
+			}
+
+			PendingWrites = null;
+		}
+
+		/// <summary>
+		/// Drops all tag values held back by the current update and ends the update. Does nothing
+		/// when no update is in progress, so it can be called from a finally block.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			PendingWrites = null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Opens the default data source.
+		/// </summary>
+		private void Open()
+		{
+			if (ReportFile.IsOpen)
+				return;
+
+			// Bypasses the public Open, which refuses to run during an update.
+			OpenFile(ReportFile.Filename);
+		}
+
+		/// <summary>
+		/// Closes the current file and opens the given one.
+		/// </summary>
+		/// <param name="dataSourceName"></param>
+		private void OpenFile(string dataSourceName)
 		{
 			// Closes the current file first so that only one file is open at a time, then opens
 			// the new one for writing.
@@ -90,175 +361,54 @@
 		}
 
 		/// <summary>
-		/// Closes the active data source.
-		/// </summary>
-		public void Close()
-		{
-			ReportFile.Close();
-		}
-
-		/// <summary>
-		/// Read a tag value from the active data source.
-		/// </summary>
-		/// <param name="tagPath"></param>
-		/// <returns></returns>
-		public string ReadTagData( string tagPath)
-		{
-			var tagData = String.Empty;
-
+		/// Reads a tag value from the file, ignoring any update in progress.
+		/// </summary>
+		/// <param name="tagPath"></param>
+		/// <returns>The stored value, or an empty string, never null, when the tag is missing or
+		/// its stored value is null.</returns>
+		private string ReadStoredTagData(string tagPath)
+		{
 			// Reopens the file by its stored name if it was closed; does nothing if it is already
 			// open.
 			Open();
+
 			// Check to ensure the tag exists in the compound file
-			if (ReportFile.HasTag(tagPath, true))
-			{
-				// Read data from compound file
-				tagData = ReportFile.ReadTagData(tagPath) ?? String.Empty;
-			}
-
-			// Returns an empty string, never null, when the tag is missing or its stored value is
-			// null.
-			return tagData;
-		}
-
-		/// <summary>
-		/// Write a tag value to the active data source.
+			if (!ReportFile.HasTag(tagPath, true))
+				return String.Empty;
+
+			return ReportFile.ReadTagData(tagPath) ?? String.Empty;
+		}
+
+		/// <summary>
+		/// Writes a tag value to the file at once.
 		/// </summary>
 		/// <param name="tagPath"></param>
 		/// <param name="tagData"></param>
-		public void WriteTagData( string tagPath, string tagData)
+		private void WriteStoredTagData(string tagPath, string tagData)
 		{
 			Open();
 			ReportFile.WriteTagData(tagPath, tagData);
 		}
 
 		/// <summary>
-		/// Determines if a form file exists in the form pak archive.
-		/// </summary>
-		/// <param name="formName"></param>
-		/// <returns></returns>
-		public bool HasFormInPak( string formName)
-		{
-			Open();
-			var result = false;
-
-			// Returns false when no default config file is loaded.
-			if (ReportFile.DefaultConfigIniFile != null)
-			{
-				result = ReportFile.DefaultConfigIniFile.PakEntryList.ContainsEntryByMoniker(formName);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Remove a data storage location ( a folder )
-		/// </summary>
-		/// <param name="storagePath"></param>
-		/// <returns>True if storage is removed successfully</returns>
-		public bool RemoveDataStorage(string storagePath)
-		{
-			var success = true;
-			var openedHere = false;
-
-			if (!ReportFile.IsOpen)
-			{
-				// openedHere is set only when this call does the opening, so the Close below leaves a
-				// file the caller already had open still open.
-				openedHere = true;
-				Open();
-			}
-
-			// A missing folder counts as success: nothing needs removing, so true is returned.
-			if (ReportFile.HasFolder(storagePath))
-				success = ReportFile.RmDir(storagePath);
-
-			if (openedHere)
-			{
-				Close();
-			}
-			return success;
-		}
-
-		/// <summary>
-		/// Determines if a location exists in the data source for the given path.
-		/// </summary>
-		/// <param name="storagePath"></param>
-		/// <returns></returns>
-		public bool HasDataStorage(string storagePath)
-		{
-			var openedHere = false;
-
-			// Same rule as RemoveDataStorage: the file is closed afterwards only if it was opened
-			// here.
-			if (!ReportFile.IsOpen)
-			{
-				openedHere = true;
-				Open();
-			}
-
-			var result = ReportFile.HasFolder(storagePath);
-
-			if (openedHere)
-			{
-				Close(); 
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Set the tag attributes ( required for export to MSAccess for bookmark creation)
-		/// </summary>
-		/// <param name="tagPath"></param>
-		/// <param name="tagAttributes"></param>
-		public void SetTagAttributes(string tagPath, TagAttributes tagAttributes)
-		{
-		}
-
-		/// <summary>
-		/// Determines if the given tag path has a picklist.
-		/// </summary>
-		/// <param name="bsTagPath"></param>
-		/// <returns></returns>
-		public bool HasPicklist(string bsTagPath)
-		{
-			return false;
-		}
-
-		/// <summary>
-		/// Get picklist items from the given tag path.
-		/// </summary>
-		/// <param name="tagPath"></param>
-		/// <returns></returns>
-		public string GetPicklistItems(string tagPath)
-		{
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Get the picklist description for the given tag path and item.
-		/// </summary>
-		/// <param name="tagPath"></param>
-		/// <param name="itemLabel"></param>
-		/// <returns></returns>
-		public string GetPicklistItemDescription(string tagPath, string itemLabel)
-		{
-			return string.Empty;
-		}
-		#endregion
-
-		#region Private Methods
-
-		/// <summary>
-		/// Opens the default data source.
-		/// </summary>
-		private void Open()
-		{
-			if (ReportFile.IsOpen)
-				return;
-
-			Open(ReportFile.Filename);
+		/// Puts back the tag values replaced by a commit that failed. A tag that did not exist
+		/// before is left with an empty value, which reads the same as a missing tag.
+		/// </summary>
+		/// <param name="replaced"></param>
+		/// <param name="commitError"></param>
+		private void RestoreTagData(List<KeyValuePair<string, string>> replaced, Exception commitError)
+		{
+			try
+			{
+				// Runs backwards so that a tag written more than once ends with its first value.
+				for (var i = replaced.Count - 1; i >= 0; i--)
+					WriteStoredTagData(replaced[i].Key, replaced[i].Value);
+			}
+			catch (Exception)
+			{
+				throw new InvalidOperationException(
+					"The update failed and the earlier tag values could not all be put back.", commitError);
+			}
 		}
 
 		#endregion
